A measurement record carries the result, the mV result, the reference temperature and the barometric pressure as plain strings, and the unit of each sits in a separate string. Anyone who wants to show "7.01 pH" has to join the two and decide what to do when one is missing, which easily leaves a stray blank or a unit with no number. The record should be able to give each of these four readings as one ready text, with sensible output when the value or unit is absent. What is transferred between service and client must stay as it is.

The measurement record is a flat carrier of strings. ResultUnit, ResultInmVUnit, ReferenceTemperatureUnit and BarometricUnit are each a data member of their own, and the number each belongs to sits in a sibling string. That is fine for transport, but a unit has no meaning without its value, and nothing in the type says how the two go together. The knowledge of which unit belongs to which value lives only in the property names.

The consequence is that every reader who wants a readable text has to write the same small join. The plain version, value plus blank plus unit, works only when both are filled. With a Result of "7.01" and no ResultUnit it yields "7.01" followed by a trailing blank. With a BarometricUnit of "hPa" and no pressure it yields a blank and then "hPa", which looks like a reading and is none. Both cases are possible, since these are ordinary settable strings with no default, so an unset one is simply null.

I want the record itself to answer this, because it is the one place where both halves of each pair are known. It gets one member per pair: GetResultInmVWithUnit, GetResultWithUnit, GetReferenceTemperatureWithUnit and GetBarometricPressureWithUnit. Each sits directly after the unit property it uses, so someone reading the type finds the combined form next to the parts. All four go through one private helper, JoinValueAndUnit, so the rule for missing parts is written once and cannot drift between readings.

The rule has three outcomes. Without a value the text is empty, whatever the unit says, because a unit alone tells the reader nothing. With a value but no unit, the value is returned exactly as it is held, with nothing appended. With both, they are joined by a single blank. I treat a string of only whitespace like a missing one, since a blank unit would otherwise bring back the trailing blanks I am trying to avoid. The helper never returns null, so a caller can put the text straight into a label or a report.

Some values make this concrete. Result "7.01" with ResultUnit "pH" gives "7.01 pH". Result "7.01" with ResultUnit null gives "7.01". BarometricPressure null with BarometricUnit "hPa" gives the empty string. ReferenceTemperature "25.0" with a ReferenceTemperatureUnit of "°C" gives "25.0 °C". Today the record offers only the separate strings in all of these cases, and the joining is left to whoever reads them.

I considered exposing the combined texts as further data members, in line with the rest of the type. That would be wrong: the contract would grow by four entries that only repeat what is already sent, and a settable combined text could contradict its own parts. The values have to be computed on the receiving side from what arrived. The client's service reference names this very type as a known type, so the client works with the same class and gets the new members without anything extra being transferred.

Read-only properties without the DataMember attribute would also stay out of the serialized data, and they would be easier to bind to. I still prefer methods. The export tests pair a record with the property name "Result" and expect "7.01", so export probably looks values up by property name. If any code there walks over all public properties, four new ones could turn up as unexpected columns. Methods do not take part in that, and the verb signals that the text is derived and not stored.

I deliberately do not parse or reformat the number. The values are strings and their decimal separator is already decided by whoever filled them; converting to a number and back would bring in culture questions and could change the count of digits. For the same reason I do not trim a value that has real content. If a reading holds a placeholder in place of a number, it passes through like any other text, which is the honest result for a type that only carries data.

Existing use is unaffected. The four unit properties keep their names, types and attributes, so object initializers that set Result and SampleId compile and behave as before. MultiMethodMeasurementDataDto derives from this class and simply inherits the new methods. The one thing worth a check is the mapping from this type to MeasurementInstrumentData: the mapper may consider parameterless Get methods as sources, which matters only if the target has a member with a matching name, and it probably has none.

A test should pin the three outcomes on one pair: both parts set, unit missing, value missing, with null, empty and whitespace-only strings for the missing part. Beyond that, each of the other three methods needs one case with distinct values in all eight strings, so that a method reading the wrong pair shows up at once. A round trip through the data contract serializer could additionally confirm that the serialized form contains no new elements and that the combined texts come out the same on the other side.

@@ -27,6 +27,15 @@
         public string ResultInmVUnit { get; set; }
 
         /// <summary>
+        /// Gets the result data in mV together with its unit as one text.
+        /// </summary>
+        /// <returns>The joined text, or an empty string if there is no value.</returns>
+        public string GetResultInmVWithUnit()
+        {
+            return JoinValueAndUnit(ResultInmV, ResultInmVUnit);
+        }
+
+        /// <summary>
         /// Gets or sets the result.
         /// </summary>
         [DataMember]
@@ -39,6 +48,15 @@
         public string ResultUnit { get; set; }
 
         /// <summary>
+        /// Gets the result together with its unit as one text.
+        /// </summary>
+        /// <returns>The joined text, or an empty string if there is no value.</returns>
+        public string GetResultWithUnit()
+        {
+            return JoinValueAndUnit(Result, ResultUnit);
+        }
+
+        /// <summary>
         /// Gets or sets the last calibration.
         /// </summary>
         [DataMember]
@@ -63,6 +81,15 @@
         public string ReferenceTemperatureUnit { get; set; }
 
         /// <summary>
+        /// Gets the reference temperature together with its unit as one text.
+        /// </summary>
+        /// <returns>The joined text, or an empty string if there is no value.</returns>
+        public string GetReferenceTemperatureWithUnit()
+        {
+            return JoinValueAndUnit(ReferenceTemperature, ReferenceTemperatureUnit);
+        }
+
+        /// <summary>
         /// Gets or sets the barometric pressure.
         /// </summary>
         [DataMember]
@@ -75,6 +102,15 @@
         public string BarometricUnit { get; set; }
 
         /// <summary>
+        /// Gets the barometric pressure together with its unit as one text.
+        /// </summary>
+        /// <returns>The joined text, or an empty string if there is no value.</returns>
+        public string GetBarometricPressureWithUnit()
+        {
+            return JoinValueAndUnit(BarometricPressure, BarometricUnit);
+        }
+
+        /// <summary>
         /// Gets or sets the barometric compensation.
         /// </summary>
         [DataMember]
@@ -181,5 +217,29 @@
         /// </summary>
         [DataMember]
         public string TemperatureCorrectionFactor { get; set; } 
+
+        /// <summary>
+        /// Joins a value and its unit with a single blank.
+        /// </summary>
+        /// <param name="value">The value as held by the record.</param>
+        /// <param name="unit">The unit that belongs to the value.</param>
+        /// <returns>
+        /// The value and its unit, the value alone if there is no unit,
+        /// or an empty string if there is no value.
+        /// </returns>
+        private static string JoinValueAndUnit(string value, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return value;
+            }
+
+            return value + " " + unit;
+        }
     }
 }
